The Stage 02 leaderboard button reports its saved record time blindly. If the player has never set a record, the stored value falls back to 0 and a score of 0 is sent to the leaderboard as though it were real. The logs are little help. A failed report says only "Failed to report score", with no leaderboard or value. A successful one runs the number straight onto the text. A failed sign-in is not logged at all. We want a missing or unusable record skipped with a clear warning. Sign-in and report failures should be logged in a way someone can act on.

Score reporting happens in two places today: once in Start when the local user is already authenticated, and again on a completed tap when the user is signed in. Both read PlayerPrefs.GetFloat ("RecordTime_Stage02"), cast it to long and pass it to Social.ReportScore. The callback logs either "Reported score successfully" followed directly by the float, or the bare "Failed to report score". Sign-in goes through Social.localUser.Authenticate. Its callback only flips authState between Authenticated and Unauthenticated and says nothing either way.

The main weakness is what happens with no record. PlayerPrefs.GetFloat returns 0 for a missing key, so a player who has never finished Stage 02 still gets a score submitted. In Start this happens without any tap, on every load of the scene while signed in. A 0 on a time leaderboard is not a harmless placeholder; it looks like a genuine result. There is also nothing stopping a corrupt or out-of-range float from being cast and sent. The cast of NaN or infinity to long gives an unspecified value, and a negative time makes no sense.

The second weakness is diagnostics. "Failed to report score" doesn't say which leaderboard, which value or which of the two call sites produced it, and both sites print identical text. The success text concatenates the float with no separator, so a record of 12.75 logs as "Reported score successfully12.75". That is also not what was sent, because the cast truncates it to 12. When sign-in fails, the state silently returns to Unauthenticated and the leaderboard simply does not appear. Nothing in the log says why.

I want one place that decides whether there is anything worth reporting. I'll pull the two identical ReportScore blocks into a single private method, ReportRecordTime, that takes a short context string ("on start" or "before opening the leaderboard"). That way the log says where the report came from. The method checks PlayerPrefs.HasKey first. If the key is absent, it logs a warning naming the key and returns without reporting. It then reads the float and rejects NaN, infinity and negative values the same way, naming the offending value. Only then does it cast once into a local score. It reports that, and logs success or failure with the score that was actually sent, the leaderboard id and the context. Failure uses Debug.LogWarning rather than Debug.Log so it stands out.

I considered treating 0 itself as "no record" instead of checking HasKey. But that guesses at how the record is stored elsewhere, and a stored 0 is at least an explicit value. HasKey answers the real question, whether anything was ever saved, without assuming anything about the game's timing code. I also considered refusing to open the leaderboard when there is no record. That would be wrong, because a player with no record can still legitimately want to browse the board. So ShowLeaderboardUI still runs in the signed-in branch regardless of the report outcome.

The key and leaderboard id are each repeated several times as literals, and the new messages need them too. I'll hoist them into two private constants, recordKey and leaderboardID, with their existing values. The ShowLeaderboardUI call will use the same constant. The values do not change, so nothing a server relies on moves. These are private members, so the button's registration by type from level setup code is unaffected.

For sign-in, the Authenticate callback keeps its state transitions exactly as they are, so the comments about the next click still hold. On success it logs that sign-in worked and that another tap opens the leaderboard. This matters because a successful sign-in does not open the board by itself, which can look like a dead button. On failure it logs a warning that the leaderboard was not opened and that tapping again retries. The header comment describes Start as reporting once when authenticated, so I'll extend it to mention the skip-with-warning behaviour and the logged failures; otherwise it would understate what the class does.

Two examples make the difference concrete. With no "RecordTime_Stage02" key and a signed-in user, Start today reports 0 and, on success, logs "Reported score successfully0". With the new code it reports nothing and warns that PlayerPrefs has no "RecordTime_Stage02" yet, and a tap still opens the leaderboard. With the key holding 12.75, today 12 is sent and "Reported score successfully12.75" is logged. Afterwards 12 is still sent, and the log reads "Reported score 12 to" the leaderboard id, followed by "on start." So the message matches the submitted value.

Edge cases: the redundant authenticated check inside the else branch stays, since it costs nothing and the branch is only reached when authenticated anyway. Input blocking during WaitForAuthenticated is untouched. A key stored as an int under the same name would read back as a float default of 0 and still pass HasKey. That is an existing storage concern and not something this button should second-guess. The callback captures the local score rather than re-reading PlayerPrefs, so a record that changes while the report is in flight can no longer make the log disagree with what was sent.

A test should pin down three things. With the key deleted, no report is attempted and a warning is logged. With a valid positive value, exactly the truncated long is reported to the unchanged leaderboard id. With a negative value, nothing is reported. The existing menu test for this button will probably keep passing, since tap handling and the leaderboard call are unchanged. It may need a PlayerPrefs value set if it asserts that a report happens.

@@ -1,9 +1,10 @@
 /*
  * Shows a Game Center leaderboard for the value saved under "RecordTime_Stage02", signing the
  * local user in first if needed. Start reports that value once when the user is already
- * authenticated. Update ignores input while sign-in is pending. Otherwise a press over the
- * collider arms canLoad, and a matching release either begins authentication or reports the value
- * again and opens the leaderboard.
+ * authenticated. A missing or invalid saved value is not reported; a warning is logged instead.
+ * Update ignores input while sign-in is pending. Otherwise a press over the collider arms canLoad,
+ * and a matching release either begins authentication or reports the value again and opens the
+ * leaderboard. Failed sign-ins and failed reports are logged as warnings.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -13,6 +14,8 @@
 	bool canLoad = false;
 	Camera rayCamera;
 	ButtonTweenColor buttonTweenColor;
+	const string recordKey = "RecordTime_Stage02";
+	const string leaderboardID = "com.BelnoVan.LinkMatching.NumberMode";
 	void Start(){
 		
 		buttonTweenColor = GetComponent<ButtonTweenColor> ();
@@ -27,10 +30,7 @@
 		// state explicit.
 		authState = AuthenticState.Unauthenticated;
 		if (Social.localUser.authenticated) {
-			Social.ReportScore ((long)PlayerPrefs.GetFloat ("RecordTime_Stage02"), "com.BelnoVan.LinkMatching.NumberMode", 
-			                    success => {
-				Debug.Log (success ? "Reported score successfully" + PlayerPrefs.GetFloat ("RecordTime_Stage02") : "Failed to report score");
-			});
+			ReportRecordTime ("on start");
 		}
 	}
 	
@@ -71,22 +71,46 @@
 							Social.localUser.Authenticate (success => {
 								if (success) {
 									authState = AuthenticState.Authenticated;
+									Debug.Log ("Game Center sign-in succeeded; tap again to open leaderboard " + leaderboardID + ".");
 								} else {
 									authState = AuthenticState.Unauthenticated;
+									Debug.LogWarning ("Game Center sign-in failed; leaderboard " + leaderboardID + " was not opened. Tap again to retry.");
 								}
 							});
 						} else {
 							if(Social.localUser.authenticated){
-								Social.ReportScore ((long)PlayerPrefs.GetFloat ("RecordTime_Stage02"), "com.BelnoVan.LinkMatching.NumberMode", 
-								                    success => {
-									Debug.Log (success ? "Reported score successfully" + PlayerPrefs.GetFloat ("RecordTime_Stage02") : "Failed to report score");
-								});
+								ReportRecordTime ("before opening the leaderboard");
 							}
-							GameCenterPlatform.ShowLeaderboardUI ("com.BelnoVan.LinkMatching.NumberMode", TimeScope.AllTime);
+							GameCenterPlatform.ShowLeaderboardUI (leaderboardID, TimeScope.AllTime);
 						}
 					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reports the saved record time to the leaderboard. When no record has been saved, or the
+	/// saved value cannot be a time, nothing is reported and a warning is logged, so a missing
+	/// record is never sent as a score of 0.
+	/// </summary>
+	void ReportRecordTime (string context){
+		if (!PlayerPrefs.HasKey (recordKey)) {
+			Debug.LogWarning ("No score reported " + context + ": PlayerPrefs has no \"" + recordKey + "\" yet.");
+			return;
+		}
+		float recordTime = PlayerPrefs.GetFloat (recordKey);
+		if (float.IsNaN (recordTime) || float.IsInfinity (recordTime) || recordTime < 0) {
+			Debug.LogWarning ("No score reported " + context + ": \"" + recordKey + "\" holds invalid value " + recordTime + ".");
+			return;
+		}
+		long score = (long)recordTime;
+		Social.ReportScore (score, leaderboardID, success => {
+			if (success) {
+				Debug.Log ("Reported score " + score + " to " + leaderboardID + " " + context + ".");
+			} else {
+				Debug.LogWarning ("Failed to report score " + score + " to " + leaderboardID + " " + context + ".");
+			}
+		});
+	}
 }
